The enlarged avatar view always shows the picture at one fixed size, 1.3 times its pixel size, and the player can do nothing about it. Fine detail on a card stays small, and a large picture cannot be shrunk to its natural size. Let the player pinch with two fingers while the view is open to go anywhere from natural size to three times that, keeping the part they are looking at in place. A pinch must not scroll the picture or close the view by accident. Every open should still start centred at today's size, and callers should need no changes.

The view exists so that a player can look closely at an avatar, yet its magnification is a single literal. On opening, the texture is assigned, the widget is made pixel perfect, and the object gets a local scale of 1.3 on each axis. Nothing in that path reacts to the player afterwards. For a texture 400 pixels wide the widget spans 520 units, whether the player wants to inspect a small accessory or see the whole figure. The missing piece is a zoom level that lives as long as the view is open.

I want that level to be driven by a two-finger pinch, because the picture already sits in a scroll view that uses one-finger drags. Extra buttons for larger and smaller would need new serialized references and prefab work, while a pinch needs only Unity's touch input and the objects this component already holds. The range runs from 1.0, the pixel size, to 3.0, with 1.3 kept as the starting value. Callers go on calling Initialize and ZoomAvaterActive as they do now; the shop's buy menu, for one, passes an end callback that must still arrive when the view closes.

I measure the pinch against its start instead of accumulating per-frame changes. When two touches are down I remember their distance and the current scale, and each later frame computes the start scale times the current distance over the starting distance, clamped to the range. Accumulating clamped steps would lose track of the fingers after hitting a limit, whereas this form brings the picture back to the same size when the fingers return to where they began.

Take a pinch that starts 200 pixels apart right after opening. At present, spreading to 300 leaves the scale at 1.3. With the new behaviour it becomes 1.3 times 1.5, which is 1.95. Spreading on to 600 would ask for 3.9 and stops at 3.0, and closing to 100 would ask for 0.65 and stops at 1.0. The distance is floored at one pixel, so two touches reported at the same point cannot cause a division by zero.

Scaling alone would make the view drift, since the picture grows around its own origin while the panel stays put. The component already resets the panel's clip offset and its own local position together, which tells me they form a pair describing the scroll. Multiplying both by the ratio of new to old scale keeps the same part of the picture in the middle, assuming the avatar object sits at the panel's origin, as it probably does. With a clip offset of 100 and a position of -100 on x, going from 1.3 to 1.95 gives 150 and -150. Afterwards I have the scroll view restrict itself within its bounds, so shrinking near an edge does not leave the picture stranded off to one side.

Those bounds depend on the scale, so every scale assignment also asks the scroll view to recalculate them. I put the two steps in one small method, used by opening, pinching and closing, so that none of them can leave stale bounds behind. On opening it has to run after MakePixelPerfect, where the literal scale is set today, because that call can itself touch the transform's scale.

The scroll view needs care as well. Left enabled, it would drag the picture under the same fingers that are zooming it. I release its current press and disable it when a pinch starts, and turn it back on only once no touches remain. Re-enabling as soon as one finger lifts would let the other resume a drag from an old position, and the picture would jump. A touch that has just begun, or any frame with a count other than two, makes the next pair start from a fresh distance, so a third finger or a swapped finger does not cause a sudden change of size either.

The close button is the other hazard. ZoomAvaterClose runs whenever that button reports a press, and if the button covers the picture, as seems likely, lifting a finger held almost still during a pinch could count as one. I therefore ignore the close while a pinch is still pending. The return comes before anything else in the method, so the layer, the backdrop and the callback are left untouched, and the rule of one close per open holds when the next real press arrives. Whether ButtonTemplate ever reports a press some frames late still has to be checked.

Closing puts the scale back to 1.3 before the existing centring runs, so the drag amount of 0.5 is worked out against the normal size and not against whatever the player left behind. The end delegate still fires with 0 and is cleared as before. The header comment says the button closes the view, so it should also describe the pinch and the presses that are ignored.

A test on a touch device or with simulated touches should pin down the 200 to 300 case, both limits, and the return to 1.3 and the centre on reopening. It should also confirm that lifting the fingers one after another neither scrolls nor closes the view, that a following tap closes it with a single callback, and that pinching while the view is closed does nothing. Mouse input gains no zoom from this, so a desktop editor session without touch simulation will behave as it does now.

@@ -3,6 +3,8 @@
  * closes it when its button is pressed. Initialize must run first to wire that button to
  * ZoomAvaterClose. Opening raises the button layer and the backdrop and closing lowers both, so
  * each open should be followed by exactly one close.
+ * A two-finger pinch changes the zoom while the view is open. Button presses that arrive before
+ * all fingers of a pinch are lifted are ignored and do not close the view.
  */
 using UnityEngine;
 using Academy.UI;
@@ -40,6 +42,20 @@
 			/// デリゲート
 			/// </summary>
 			private ButtonTemplate.DelegateFlag				end_delegate_;
+			/// <summary>
+			/// 拡大率(初期値、最小、最大)
+			/// </summary>
+			private const float								kZoomDefault	= 1.3f;
+			private const float								kZoomMin		= 1.0f;
+			private const float								kZoomMax		= 3.0f;
+			/// <summary>
+			/// 拡大率とピンチ操作の状態
+			/// </summary>
+			private float									zoom_scale_		= kZoomDefault;
+			private float									pinch_scale_	= kZoomDefault;
+			private float									pinch_distance_	= 0.0f;
+			private bool									is_zoom_		= false;
+			private bool									is_pinch_		= false;
 
 			/// <summary>
 			///初期化
@@ -47,6 +63,44 @@
 			public void Initialize()
 			{
 				avater_button_.SetDelegate(ZoomAvaterClose);
+			}
+			/// <summary>
+			///ピンチ操作による拡大縮小
+			/// </summary>
+			private void Update()
+			{
+				// Scrolling stays off until every finger is up, so the finger left over from a pinch
+				// cannot make the view jump.
+				if(is_pinch_ && Input.touchCount == 0)
+				{
+					zoom_scroll_view_.enabled = true;
+					is_pinch_ = false;
+				}
+				if(!is_zoom_ || Input.touchCount != 2)
+				{
+					pinch_distance_ = 0.0f;
+					return;
+				}
+
+				Touch touch_a = Input.GetTouch(0);
+				Touch touch_b = Input.GetTouch(1);
+				float distance = Mathf.Max(Vector2.Distance(touch_a.position, touch_b.position), 1.0f);
+				if(pinch_distance_ <= 0.0f || touch_a.phase == TouchPhase.Began || touch_b.phase == TouchPhase.Began)
+				{
+					zoom_scroll_view_.Press(false);
+					zoom_scroll_view_.enabled = false;
+					pinch_distance_ = distance;
+					pinch_scale_ = zoom_scale_;
+					is_pinch_ = true;
+				}
+
+				float scale = Mathf.Clamp(pinch_scale_ * distance / pinch_distance_, kZoomMin, kZoomMax);
+				float ratio = scale / zoom_scale_;
+				ZoomAvaterScale(scale);
+				// Scaling the scroll offset along with the picture keeps the same part in the middle.
+				zoom_panel_.clipOffset *= ratio;
+				transform.localPosition *= ratio;
+				zoom_scroll_view_.RestrictWithinBounds(true);
 			}
 			/// <summary>
 			///拡大表示
@@ -66,7 +120,8 @@
 				// MakePixelPerfect sizes the widget to the texture's pixels; the 1.3 scale then
 				// enlarges it by 30 percent.
 				zoom_avater_tex_.MakePixelPerfect();
-				zoom_avater_obj_.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);	//アバターサイズを調整
+				ZoomAvaterScale(kZoomDefault);	//アバターサイズを調整
+				is_zoom_ = true;
 
 				this.end_delegate_ = end_delegate;
 			}
@@ -75,6 +130,10 @@
 			/// </summary>
 			private void ZoomAvaterClose(int flag)
 			{
+				// Lifting the fingers of a pinch can press the button; only a separate press closes.
+				if(is_pinch_)return;
+				is_zoom_ = false;
+				ZoomAvaterScale(kZoomDefault);
 				zoom_panel_.clipOffset = Vector2.zero;
 				transform.localPosition = Vector3.zero;
 				zoom_scroll_view_.SetDragAmount(0.5f, 0.5f, false);
@@ -87,6 +146,16 @@
 				if(end_delegate_ != null)end_delegate_(0);
 				end_delegate_=null;
 			}
+			/// <summary>
+			///拡大率の反映
+			/// </summary>
+			private void ZoomAvaterScale(float scale)
+			{
+				zoom_scale_ = scale;
+				zoom_avater_obj_.transform.localScale = new Vector3(scale, scale, scale);
+				// The scroll bounds depend on the scale, so they are recalculated with it.
+				zoom_scroll_view_.UpdateScrollbars(true);
+			}
 		}
 	}
 }
